When the biometric data is filled from SQL, every nullable column is read with the same two-part expression. The reader is indexed once to test for DBNull and again to cast the value. This pattern appears twelve times in the face block and twice more for fingerprints. The column name is typed twice in each one, so a typo in just one half would compare one column and return another. Make these reads short, with each column named and fetched once. The rows that reach the report table must stay exactly as they are today.

Today `FillBiometricData` turns each face database row into a `faceDBData` object. It does this with twelve property initialisers of the form `faceReader["X"] is DBNull ? null : (byte[])faceReader["X"]`. The time is read with the same shape, except that the null branch gives `DateTime.MinValue`. The fingerprint loop does the same for `FINGERSCAN_TMPL_{i}` and for `LASTUPDATEDDATE`. Each expression looks up the column by name twice: once for the DBNull test and once for the cast. The name is also written twice, so the two halves can drift apart without the compiler noticing. With the interpolated fingerprint name, the expression is long enough that a reader has to check both halves by eye.

The file already solves this for the other direction. In the extension class, `GetValueOrDefault<T>(DataRow, string, T)` reads a `DataRow` column by a name given once and returns a default for DBNull. I want the same idiom on the reader side: a private static `ReadOrDefault<T>(SqlDataReader reader, string columnName, T defaultValue)`. It stores `reader[columnName]` in a local, returns `defaultValue` when that value is DBNull, and casts otherwise. Every face slot then becomes `ReadOrDefault<byte[]>(faceReader, "FACEIMG_1", null)`. Both time reads become `ReadOrDefault(reader, "LASTUPDATEDDATE", DateTime.MinValue)`, where the type is inferred from the default. The fingerprint template becomes `ReadOrDefault<byte[]>(fingerprintReader, $"FINGERSCAN_TMPL_{i}", null)`.

I considered `reader[columnName] as byte[]`, which is shorter still. It would quietly return null for a column of the wrong type, which today throws `InvalidCastException`. That changes what gets logged and what rows get added, so I reject it. Another option is `IsDBNull(GetOrdinal(...))` followed by `GetFieldValue<byte[]>`. It still needs two calls and a repeated name, and it does not match how the file already reads values. The generic helper keeps the cast exactly where it is now. A wrongly typed column still throws the same exception, which the surrounding catch logs as before.

Nothing the table receives changes. Take a face row where `FACEIMG_1` holds 5000 bytes and `FACETMPL_1` is DBNull. Today the expression for `FACEIMG_1` indexes the reader twice and yields the 5000-byte array. The `FACETMPL_1` expression indexes once and yields null. The slot-1 row then has `NumOfTemplate` 0 and `ImageLen` 5000. With the helper, each column is indexed once and yields the same array and the same null, so the row is identical. If `LASTUPDATEDDATE` is DBNull, both versions store `DateTime.MinValue`.

On the fingerprint side, take a row where only `FINGERSCAN_TMPL_3` is non-null. Today the loop runs ten times and indexes the reader eleven times for the templates: ten tests plus one second read for slot 3. It then adds one row with `Index` 3. With the helper it indexes ten times and adds the same single row.

The time read in the fingerprint loop stays inside the `if (fingerScanTemp != null)` block, per slot, as it is now. I could hoist it above the loop to read it once per database row. But then a row with no templates would still touch `LASTUPDATEDDATE`, and that changes when a failure could surface. Keeping it in place leaves the behaviour exactly the same.

The existing comments still hold. DBNull still becomes null so the slot checks can tell empty slots apart. A missing time still becomes `MinValue`. Each fingerprint row still carries its own database row's time. The helper gets a short summary in the style of the file, noting that a mismatched type still throws from the cast. It lives on `BiometricsDataActionProvider` next to the nested data classes. It is private, so no caller is affected. The report handler registered in the plugin calls `FillBiometricData` with the same signature and should get the same rows.

A test should feed a face row with a mix of null and non-null slots and check that the produced rows, including `LASTUPDATEDDATE`, match the current output. It should also feed a row with a DBNull time and expect `DateTime.MinValue`. Finally, a fingerprint row with a single non-null template should still produce exactly one row with the matching 1-based `Index`.

@@ -107,22 +107,22 @@
                                     // apart.
                                     faceDBData data = new faceDBData
                                     {
-                                        FACEIMG_1 = faceReader["FACEIMG_1"] is DBNull ? null : (byte[])faceReader["FACEIMG_1"],
-                                        FACETMPL_1 = faceReader["FACETMPL_1"] is DBNull ? null : (byte[])faceReader["FACETMPL_1"],
-                                        FACEIMG_2 = faceReader["FACEIMG_2"] is DBNull ? null : (byte[])faceReader["FACEIMG_2"],
-                                        FACETMPL_2 = faceReader["FACETMPL_2"] is DBNull ? null : (byte[])faceReader["FACETMPL_2"],
-                                        FACEIMG_EX_1 = faceReader["FACEIMG_EX_1"] is DBNull ? null : (byte[])faceReader["FACEIMG_EX_1"],
-                                        FACETMPL_EX_1 = faceReader["FACETMPL_EX_1"] is DBNull ? null : (byte[])faceReader["FACETMPL_EX_1"],
-                                        FACEIMG_EX_2 = faceReader["FACEIMG_EX_2"] is DBNull ? null : (byte[])faceReader["FACEIMG_EX_2"],
-                                        FACETMPL_EX_2 = faceReader["FACETMPL_EX_2"] is DBNull ? null : (byte[])faceReader["FACETMPL_EX_2"],
-                                        FACE_IR_IMG_1 = faceReader["FACE_IR_IMG_1"] is DBNull ? null : (byte[])faceReader["FACE_IR_IMG_1"],
-                                        FACE_IR_IMG_2 = faceReader["FACE_IR_IMG_2"] is DBNull ? null : (byte[])faceReader["FACE_IR_IMG_2"],
-                                        FACE_IR_TEMP_1 = faceReader["FACE_IR_TEMP_1"] is DBNull ? null : (byte[])faceReader["FACE_IR_TEMP_1"],
-                                        FACE_IR_TEMP_2 = faceReader["FACE_IR_TEMP_2"] is DBNull ? null : (byte[])faceReader["FACE_IR_TEMP_2"]
+                                        FACEIMG_1 = ReadOrDefault<byte[]>(faceReader, "FACEIMG_1", null),
+                                        FACETMPL_1 = ReadOrDefault<byte[]>(faceReader, "FACETMPL_1", null),
+                                        FACEIMG_2 = ReadOrDefault<byte[]>(faceReader, "FACEIMG_2", null),
+                                        FACETMPL_2 = ReadOrDefault<byte[]>(faceReader, "FACETMPL_2", null),
+                                        FACEIMG_EX_1 = ReadOrDefault<byte[]>(faceReader, "FACEIMG_EX_1", null),
+                                        FACETMPL_EX_1 = ReadOrDefault<byte[]>(faceReader, "FACETMPL_EX_1", null),
+                                        FACEIMG_EX_2 = ReadOrDefault<byte[]>(faceReader, "FACEIMG_EX_2", null),
+                                        FACETMPL_EX_2 = ReadOrDefault<byte[]>(faceReader, "FACETMPL_EX_2", null),
+                                        FACE_IR_IMG_1 = ReadOrDefault<byte[]>(faceReader, "FACE_IR_IMG_1", null),
+                                        FACE_IR_IMG_2 = ReadOrDefault<byte[]>(faceReader, "FACE_IR_IMG_2", null),
+                                        FACE_IR_TEMP_1 = ReadOrDefault<byte[]>(faceReader, "FACE_IR_TEMP_1", null),
+                                        FACE_IR_TEMP_2 = ReadOrDefault<byte[]>(faceReader, "FACE_IR_TEMP_2", null)
                                     };
                                     // A missing time becomes MinValue, which is the time sent back
                                     // with the face rows.
-                                    DateTime lastUpdatedDate = faceReader["LASTUPDATEDDATE"] is DBNull ? DateTime.MinValue : (DateTime)faceReader["LASTUPDATEDDATE"];
+                                    DateTime lastUpdatedDate = ReadOrDefault(faceReader, "LASTUPDATEDDATE", DateTime.MinValue);
 
                                     // One database row gives up to four face rows. A slot yields a
                                     // row when it has an image or a template, and none when both
@@ -219,7 +219,7 @@
                                     // FaceIndex.
                                     for (int i = 1; i <= 10; i++)
                                     {
-                                        byte[] fingerScanTemp = fingerprintReader[$"FINGERSCAN_TMPL_{i}"] is DBNull ? null : (byte[])fingerprintReader[$"FINGERSCAN_TMPL_{i}"];
+                                        byte[] fingerScanTemp = ReadOrDefault<byte[]>(fingerprintReader, $"FINGERSCAN_TMPL_{i}", null);
 
                                         if (fingerScanTemp != null)
                                         {
@@ -232,7 +232,7 @@
                                             // Each fingerprint row carries the time of its own
                                             // database row, with MinValue when the time is
                                             // missing.
-                                            userRow["LASTUPDATEDDATE"] = fingerprintReader["LASTUPDATEDDATE"] is DBNull ? DateTime.MinValue : (DateTime)fingerprintReader["LASTUPDATEDDATE"];
+                                            userRow["LASTUPDATEDDATE"] = ReadOrDefault(fingerprintReader, "LASTUPDATEDDATE", DateTime.MinValue);
                                             dataTable.Rows.Add(userRow);
                                         }
                                     }
@@ -250,6 +250,16 @@
                 // The table is not cleared, so the rows already added are still reported.
                 _logger.TraceError($"BiometricsDataRequest : BiometricsDataActionProvider : {ex}");
             }
+        }
+
+        /// <summary>
+        /// Reads a column once and returns defaultValue when it holds DBNull. Any other value is
+        /// cast to T, so a column of another type still throws InvalidCastException.
+        /// </summary>
+        private static T ReadOrDefault<T>(SqlDataReader reader, string columnName, T defaultValue)
+        {
+            object value = reader[columnName];
+            return value is DBNull ? defaultValue : (T)value;
         }
 
         private class faceDBData
